The trap levels of set 1 (levels 5 to 9) leave no trace of what they build. When a portal, trap, gate, black hole or force field misbehaves, nothing shows where each piece landed or how it was set: on or off, blocking or not, cycle times, uses, hit limit. A tag missing from the project's tag list fails the whole build with Unity's bare exception, which names neither the object nor the level. Development builds should log a short per-level summary of the placed elements. A missing tag should be reported with the object and tag named, and should still fail as it does today.

This part of Elements builds five levels. Each one is a lambda handed to Add that creates objects, sets the Inspector-style fields the element scripts read, tags the tappable pieces, and finally drops a brick. The helpers Tappable, PortalRing, Trap, Bar, Hole and Field hold the repeated wiring. None of it produces any output. The only feedback a developer gets is the scene itself. Campaign calls Elements.Build for a level, and if the result plays wrong there is no record of what this code believed it was placing.

That gap matters here more than in most builders. Each level's design rests on geometry and state that are easy to break without noticing. Level 5 depends on portal B sitting under the brick and on uses being 1. Level 6 depends on which trap blocks launch and on hitLimit and hitDoable both being 2. Level 7 pairs an on toggled gate with a gate that cycles 2 seconds on and 2 off. Level 8 depends on which holes start on. Level 9 depends on which field is purple. If Make places something somewhere unexpected, or a script's Start resets a field, a log of the built state is the first thing I would want to compare against.

The second weakness is the tags. Tappable sets go.tag to "ElectricityToggler", "BlackHoleToggler" or "BlackHole", and Field sets wall.tag to "forcefield". BreakoutGame's dispatch probably relies on these tags. Unity throws a UnityException when a tag is assigned that the project's tag list does not define. That exception names the tag but not the object or the level, and its stack only points into the lambda. So a tag that has dropped out of the project settings shows up as a failed level build with little to go on.

For the tags, I want a single place that performs the assignment, catches UnityException, logs an error naming the object and the tag (with the object as the log context so it can be clicked), and then rethrows. Rethrowing is deliberate. Callers today get an exception when the tag is missing, and a level built without its tag would look fine but never respond to a tap, which is worse. Both Tappable and Field route through this helper, so all four tags are covered. Those two helpers are the only places in these lines that set a tag.

For the summary, I want one Report call at the end of each level's element wiring. It logs "Elements", the level's name, and a short description, and passes the level as context. It returns early unless Debug.isDebugBuild is set. That flag is true in the editor and in development players, so shipped builds stay quiet, and the level list is probably built often enough in play that unconditional logging would be noise. Two small formatters keep the per-level lines readable. At prints a transform's world x and z, the two coordinates the level comments and the Make calls use. Describe prints a component's name, its At position, and a state string.

I report from the built objects rather than repeating the literal numbers in each lambda. Repeating the numbers would only echo the source. Reading transform.position and the script fields that were set shows what actually exists after Make has done its part. Whether Make.Obj positions are local or world is not clear from here. Using world position means a level parented away from the origin shows offset coordinates, and that is honest about where things really stand.

I could instead have each helper log its own element as it is created. I prefer one line per level for two reasons. The helpers do not know which level they are serving, and a level's meaning lies in how its pieces relate: the trap that frees versus the one that blocks, the on hole versus the off one. A single line keeps that together. The cost is that the lambdas need handles on what they build. So Trap, which returns void, now returns its GravityTrap, and Field returns its forcefield. Both are private static helpers called only in this file, so no other file depends on their signatures. Their existing call sites simply ignore or capture the result.

In level 8 the first hole's BlackHole is now kept in a local. The linked pair is also captured as BlackHole locals before their gameObject is stored in blackHole1Obj and blackHole2Obj. I keep the original order, creating BlackHole2 and assigning it, then creating BlackHole3 and assigning it, so the hierarchy order and the linked fields stay exactly as they are. Level 7 already has toggled, gate and linked in hand. Level 5 has the portal bottom transforms on Portals.

Here is what the reports look like for a level object at the origin. Level 9 today logs nothing. With the change it logs "Elements <level name>: ForceField1 at (0, -2) blue, ForceField2 at (12, 6) purple". Level 6 logs "hits 2 (doable 2), GravityTrap at (0, -4) frees on a swipe, GravityTrapBlocking at (12, -12) blocks launch". Level 7 describes ShockGateToggle1Electricity at (0, -2) as on, switched by a toggler linked to 1 gate, and ShockGate1 at (14, 0) as cycling 2s on and 2s off. The toggled gate's script sits on a child of the frame, so its world position is the frame's.

Now suppose "forcefield" is missing from the tag list. Today level 9's build stops inside Field with Unity's exception and nothing else. With the change, the log first shows "Elements: cannot tag ForceField1Wall as "forcefield"; the tag is missing from the project's tags", with ForceField1Wall as context, and then the same exception propagates. Campaign's call sees the same failure it sees today.

There are edge cases to consider. Report reads level.name and passes level as the log context, which assumes Level is a Unity component. Its use of level.transform makes that very likely. The state strings read fields immediately after they are set, before any Start runs, so they show the build's intent rather than runtime state. That is the point: a mismatch between this line and what is seen in play shows that something after the build changed it. Describe needs a non-null component. Every argument passed to it is the direct result of AddComponent or of the helpers, which return what they added.

Beyond the seven spots, nothing else needs to change. Bar and PortalRing set no tags, and the build order, collider sizes, layers and field values are untouched. The layer assignments stay exactly where they are in Tappable and Field. Only the tag line in each is routed through the new helper. The summary comments on Trap and Field still describe what they build, so they remain true. Returning a value adds a use but does not alter the description.

A test should pin down a few things. Building level 9 in a development build should log one line naming both fields with their colour. Building level 6 should report "blocks launch" for GravityTrapBlocking and "frees on a swipe" for GravityTrap. With Debug.isDebugBuild false, these levels should log nothing. Assigning an undefined tag through Tappable should log an error naming the object and still throw UnityException. The hierarchy and field values of all five levels should compare equal before and after, including the order of BlackHole2 and BlackHole3 under BlackholesLinked.

@@ -18,14 +18,18 @@
             portals.portalBottomA = PortalRing("PortalA", portals.transform, 0, -4, out portals.portalTopA);
             portals.portalBottomB = PortalRing("PortalB", portals.transform, -12, 4, out portals.portalTopB);
             Bricks.Brick(level.transform, "Brick1", -12, 12);
+            Report(level, "portal in " + At(portals.portalBottomA) + ", out " + At(portals.portalBottomB) + ", uses " + portals.uses);
         });
 
         // a trap in front of the ball (a second swipe frees it towards the brick) and one to the right that blocks launch
         Add(1, 6, level =>
         {
             level.hitLimit = level.hitDoable = 2;
-            Trap(level.transform, "GravityTrap", 0, -4, false);
-            Trap(level.transform, "GravityTrapBlocking", 12, -12, true);
+            GravityTrap trap = Trap(level.transform, "GravityTrap", 0, -4, false);
+            GravityTrap blocking = Trap(level.transform, "GravityTrapBlocking", 12, -12, true);
+            Report(level, "hits " + level.hitLimit + " (doable " + level.hitDoable + "), "
+                + Describe(trap, trap.blockLaunch ? "blocks launch" : "frees on a swipe") + ", "
+                + Describe(blocking, blocking.blockLaunch ? "blocks launch" : "frees on a swipe"));
             Bricks.Brick(level.transform, "Brick1", 0, 8);
         });
 
@@ -50,25 +54,32 @@
             gate.lightningMesh01 = parts[0]; gate.lightningMesh02 = parts[1]; gate.glow1 = parts[2]; gate.glow2 = parts[3];
             gate.ballDebris = debris;
             gate.cycleTimeOn = gate.cycleTimeOff = 2f;
+            Report(level, Describe(toggled, (toggled.gateOn ? "on" : "off") + ", its toggler linked to " + linked.shockGate.Length + " gate(s)") + ", "
+                + Describe(gate, "cycling " + gate.cycleTimeOn + "s on, " + gate.cycleTimeOff + "s off"));
             Bricks.Brick(level.transform, "Brick1", 0, 8);
         });
 
         // an active hole in front of the ball (tap it), and a linked pair, one on and one off, with its toggler
         Add(1, 8, level =>
         {
-            Hole(level.transform, "BlackHole1", 0, -3, true);
+            BlackHole single = Hole(level.transform, "BlackHole1", 0, -3, true);
             BlackholesLinked linked = Make.Obj("BlackholesLinked", level.transform).AddComponent<BlackholesLinked>();
-            linked.blackHole1Obj = Hole(linked.transform, "BlackHole2", -8, 4, true).gameObject;
-            linked.blackHole2Obj = Hole(linked.transform, "BlackHole3", 8, 4, false).gameObject;
+            BlackHole first = Hole(linked.transform, "BlackHole2", -8, 4, true);
+            linked.blackHole1Obj = first.gameObject;
+            BlackHole second = Hole(linked.transform, "BlackHole3", 8, 4, false);
+            linked.blackHole2Obj = second.gameObject;
             Tappable(Make.Sprite("BlackHoleToggler", Make.Obj("BlackHoleToggle", linked.transform, -12, 0, -16).transform), "BlackHoleToggler");
+            Report(level, Describe(single, single.isOn ? "on" : "off") + ", linked "
+                + Describe(first, first.isOn ? "on" : "off") + " and " + Describe(second, second.isOn ? "on" : "off"));
             Bricks.Brick(level.transform, "Brick1", 0, 8);
         });
 
         // a blue field across the ball's way and a purple one aside: tapped, each switches off for good
         Add(1, 9, level =>
         {
-            Field(level.transform, "ForceField1", 0, -2, 10, false);
-            Field(level.transform, "ForceField2", 12, 6, 8, true);
+            forcefield across = Field(level.transform, "ForceField1", 0, -2, 10, false);
+            forcefield aside = Field(level.transform, "ForceField2", 12, 6, 8, true);
+            Report(level, Describe(across, across.purple ? "purple" : "blue") + ", " + Describe(aside, aside.purple ? "purple" : "blue"));
             Bricks.Brick(level.transform, "Brick1", 0, 8);
         });
     }
@@ -76,10 +87,44 @@
     /// <summary>Tappable by the player: on the play layer, with a collider, tagged for BreakoutGame's dispatch.</summary>
     static GameObject Tappable(GameObject go, string tag)
     {
-        go.tag = tag;
+        Tag(go, tag);
         go.layer = Make.PlayLayer;
         Make.Box(go, 3, 1, 3, true);
         return go;
+    }
+
+    /// <summary>Sets a tag a script or BreakoutGame looks up; names the object and the tag if the project does not define it.</summary>
+    static void Tag(GameObject go, string tag)
+    {
+        try
+        {
+            go.tag = tag;
+        }
+        catch (UnityException)
+        {
+            Debug.LogError("Elements: cannot tag " + go.name + " as \"" + tag + "\"; the tag is missing from the project's tags", go);
+            throw;
+        }
+    }
+
+    /// <summary>Logs, in development builds, what a level's builder placed and how it is set, under the level's name.</summary>
+    static void Report(Level level, string what)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log("Elements " + level.name + ": " + what, level);
+    }
+
+    /// <summary>An element for a report: its name, where it stands on the play plane and its state.</summary>
+    static string Describe(Component element, string state)
+    {
+        return element.name + " at " + At(element.transform) + " " + state;
+    }
+
+    /// <summary>A position on the play plane, x then z, as the level comments give it.</summary>
+    static string At(Transform t)
+    {
+        Vector3 p = t.position;
+        return "(" + p.x + ", " + p.z + ")";
     }
 
     /// <summary>A portal ring (PortalAB with its trigger) holding its bottom and top rings, flat to the camera.</summary>
@@ -96,7 +141,7 @@
     }
 
     /// <summary>A gravity trap: its field (drawn, a trigger) and the edge ring that shakes on a catch.</summary>
-    static void Trap(Transform parent, string name, float x, float z, bool blockLaunch)
+    static GravityTrap Trap(Transform parent, string name, float x, float z, bool blockLaunch)
     {
         GameObject go = Make.Visual(name, parent, x, 0, z);
         go.AddComponent<SphereCollider>().radius = 2.5f;
@@ -104,6 +149,7 @@
         GravityTrap trap = go.AddComponent<GravityTrap>();
         trap.blockLaunch = blockLaunch;
         trap.trapEdge = Make.Visual(name + "Edge", go.transform);
+        return trap;
     }
 
     /// <summary>An electric bar across the play plane: its trigger, two flickering lightning meshes and a glow at each post.</summary>
@@ -131,13 +177,14 @@
     }
 
     /// <summary>A force field: the drawn wall the ball bounces off, tagged "forcefield" for the tap that disables it.</summary>
-    static void Field(Transform parent, string name, float x, float z, float width, bool purple)
+    static forcefield Field(Transform parent, string name, float x, float z, float width, bool purple)
     {
         forcefield field = Make.Obj(name, parent, x, 0, z).AddComponent<forcefield>();
         field.purple = purple;
         GameObject wall = Make.Visual(name + "Wall", field.transform);
-        wall.tag = "forcefield";
+        Tag(wall, "forcefield");
         wall.layer = Make.PlayLayer;
         Make.Box(wall, width, 2, 0.6f);
+        return field;
     }
 }
